When a connection is pending and the cursor moves onto another pin, that pin gives no sign of whether the two belong together, so the user only finds out after connecting. While the cursor rests on a candidate pin, its icon should turn green if the pair fits and red if the value types clash or both pins are on the same side. It should return to its type colour when the cursor leaves or nothing is pending any more. Type colour changes after connections change must also reach the screen, which they don't today. How connections are started and finished must stay as it is.

The icon's Foreground is bound one way to FIconColor, and FIconColor is a plain auto property. The class implements INotifyPropertyChanged, but nothing is raised when that property is assigned. CommonFIconAndColor runs just before SetBinding in Init, so the first colour is right. Anything assigned later sits in the property and the TextBlock never hears of it. Connections_CollectionChanged recolours on Add, Remove and Reset, so that work is invisible once the binding has read its first value.

This matters for the hover feedback too, because feedback is nothing but a colour that changes after Init. I therefore have to repair notification first, and the recolour after a connection change starts to show as a consequence. That is a visible difference, and the one the existing handler was evidently written for, so I treat it as part of the request and not as a side effect to hide.

The two colours I need are already there: NormalColor is #80FF00 and WarningColor is #FF0000, declared right under FIconColor. They read as a good and a bad state, which is exactly the pair a pending connection needs, so I use them and invent no new palette.

The most direct route would be to assign NormalColor or WarningColor to FIconColor on hover and call CommonFIconAndColor on leave. I reject that. FIconColor is public, and other code, a connection line for instance, probably reads it as the colour of the pin's type. A red flash on hover would then leak into whatever takes its colour from there. It would also let a recolour during a hover wipe out the hint.

So I keep FIconColor as the resting colour and add a read-only FIconDisplayColor, which returns one of the two hint brushes or falls back to FIconColor. The icon binds to the new property. The FIconColor setter raises PropertyChanged for both names, since a new resting colour changes what is displayed when no hint is active. It raises on every assignment without an equality check, in line with how Position behaves.

The hint itself is a small private enum with None, Fits and Mismatch. SetConnectionHint returns early when the value is unchanged, because MouseMove arrives in a stream and there is no point in re-evaluating the binding for each pixel. RefreshConnectionHint is the only place that works out which state applies, and it does so from the canvas's current pending start endpoint, not from something remembered on entry.

Reading the live state matters because a pending connection can end while the cursor stays on the pin, for example if the canvas cancels it. With a refresh on each MouseMove, the next movement puts the type colour back. A hint computed only on MouseEnter would stay red or green until the cursor left. The remaining gap is a cancelled connection with a motionless cursor, and I accept that, since closing it would need a notification from the canvas.

RefreshConnectionHint also requires FIconElement.IsMouseOver. The collection handler calls it as well, because a connection change may alter the pin's type and so the verdict, and that handler runs on pins the cursor is nowhere near. Without the check, a pin far from the cursor could light up. It also keeps the synthetic Reset at the end of Init harmless. The input and output views call base.Init, and the item view assigns Network to pins separately, so Network may well be unset at that moment; the null-conditional access covers it.

For the verdict I look at the side first. The input and output pins are separate subclasses, RuleTriggerInputView and RuleTriggerOutputView, so two views of the same runtime class are on the same side. That yields Mismatch whatever the value types are. The start pin reaches its view through Model.View, which Init sets. If either pin has no type, I return None, since there is nothing truthful to say about it.

For value types, Nullable wrappers are removed, equal types fit, two numeric types fit, and otherwise one has to be assignable to the other. I test assignability in both directions because a user may start from either end, and the pending start can be an input. The object type needs no branch of its own: everything is assignable to it. Numeric types are grouped with CoreHelper.IsNumber, the helper the colouring already relies on.

Take a pending connection that starts at an output of type string, with the cursor on an input of type bool. At present the bool pin keeps its type colour and nothing on it reacts. With the new code MouseEnter runs RefreshConnectionHint, the view classes differ, neither type is assignable to the other, and the icon turns #FF0000. On leaving, the hint becomes None and the type colour returns. If the start is bool? instead, unwrapping makes both sides bool and the icon turns #80FF00.

The hint is advice only. I don't know every conversion the network may accept, and a red pin can still be connected exactly as before. FinishPendingConnection is called under the same conditions, and the check that ignores the start pin stays ahead of it. In MouseUp and MouseMove I only refresh after the gesture logic has run, so a completed connection drops its hint as soon as the canvas reports nothing pending. MouseEnter does nothing while the left button is held, because a drag finishes on contact and a brief flash of red or green would tell the user nothing.

Init gains a MouseEnter subscription, so Dispose has to release it with the others. The network disposes pin views, and after that no MouseLeave handler is left to clear a hint, so Dispose resets it too. The header comment says what Init and Dispose do and needs to mention this, and the comment on FIconColor has to stop claiming that the Foreground is bound to it.

Tests need an STA thread. The most valuable one assigns FIconColor after Init and checks that the icon's Foreground follows, because this fails today. Next come the verdicts: string against bool is a mismatch, bool? against bool fits, object against anything fits, and two input pins mismatch even with equal types. One more should check that FIconColor itself keeps the type colour while a hint is displayed, since that separation is what other readers of the property depend on.

@@ -4,7 +4,10 @@
  * mouse gestures on the icon into the canvas's pending-connection steps. Subclasses assign the
  * four element properties and Model, then call Init. Init wires the icon mouse handlers,
  * back-links Model.View, and listens to Model.Connections so the colour is recomputed when
- * connections change. Dispose removes exactly what Init added, so it assumes Init has run.
+ * connections change. While a connection started at another pin is pending, hovering the icon
+ * shows a hint colour instead of the type colour: one brush when the two pins fit together, another
+ * when they do not. The hint is advice only and never blocks a connection. Dispose removes the
+ * handlers Init added and clears the hint, so it assumes Init has run.
  */
 using BradeZo.Model.Rule;
 using static BradeZo.Model.Rule.Global;
@@ -65,10 +68,49 @@
         }
 
         /// <summary>
-        /// The icon Foreground is bound one way to this property in Init, and CommonFIconAndColor
-        /// replaces this default from the pin's type.
-        /// </summary>
-        public Brush FIconColor { get; set; } = CoreHelper.ToBrush("#f0f0f0");
+        /// The resting colour of the pin; CommonFIconAndColor replaces the default from the pin's
+        /// type. It never carries the connection hint, so other readers always get the type colour.
+        /// Every assignment also notifies FIconDisplayColor, which falls back to this value.
+        /// </summary>
+        public Brush FIconColor
+        {
+            get { return _fIconColor; }
+            set
+            {
+                _fIconColor = value;
+                OnPropertyChanged(nameof(FIconColor));
+                OnPropertyChanged(nameof(FIconDisplayColor));
+            }
+        }
+        private Brush _fIconColor = CoreHelper.ToBrush("#f0f0f0");
+
+        /// <summary>
+        /// The colour the icon really shows. The icon Foreground is bound one way to this property
+        /// in Init. An active connection hint takes precedence over the resting colour.
+        /// </summary>
+        public Brush FIconDisplayColor
+        {
+            get
+            {
+                switch (_connectionHint)
+                {
+                    case ConnectionHint.Fits:
+                        return NormalColor;
+                    case ConnectionHint.Mismatch:
+                        return WarningColor;
+                    default:
+                        return FIconColor;
+                }
+            }
+        }
+
+        private enum ConnectionHint
+        {
+            None,
+            Fits,
+            Mismatch
+        }
+        private ConnectionHint _connectionHint = ConnectionHint.None;
 
         private static Brush NormalColor = CoreHelper.ToBrush("#80FF00");
         private static Brush WarningColor = CoreHelper.ToBrush("#FF0000");
@@ -82,6 +124,7 @@
             FIconElement.MouseDown += FIcon_MouseDown;
             FIconElement.MouseMove += FIcon_MouseMove;
             FIconElement.MouseUp += FIcon_MouseUp;
+            FIconElement.MouseEnter += FIcon_MouseEnter;
             FIconElement.MouseLeave += FIcon_MouseLeave;
 
             Model.View = this;
@@ -90,7 +133,7 @@
 
             CommonFIconAndColor();
 
-            FIconElement.SetBinding(TextBlock.ForegroundProperty, new Binding("FIconColor")
+            FIconElement.SetBinding(TextBlock.ForegroundProperty, new Binding(nameof(FIconDisplayColor))
             {
                 Source = this,
                 Mode = BindingMode.OneWay,
@@ -108,6 +151,9 @@
             if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset)
             {
                 CommonFIconAndColor();
+                // The pin's type may have changed with its connections, so a hint on show is
+                // judged again.
+                RefreshConnectionHint();
             }
         }
         public void Dispose()
@@ -115,12 +161,25 @@
             FIconElement.MouseDown -= FIcon_MouseDown;
             FIconElement.MouseMove -= FIcon_MouseMove;
             FIconElement.MouseUp -= FIcon_MouseUp;
+            FIconElement.MouseEnter -= FIcon_MouseEnter;
             FIconElement.MouseLeave -= FIcon_MouseLeave;
 
             Model.Connections.CollectionChanged -= Connections_CollectionChanged;
+
+            // No MouseLeave will arrive any more to clear a hint that is still on show.
+            SetConnectionHint(ConnectionHint.None);
+        }
+        private void FIcon_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // A drag with the left button held finishes on contact in MouseMove, so a hint here
+            // would only flash.
+            if (e.LeftButton == MouseButtonState.Pressed) return;
+            RefreshConnectionHint();
         }
         private void FIcon_MouseLeave(object sender, MouseEventArgs e)
         {
+            SetConnectionHint(ConnectionHint.None);
+
             // Clears the canvas's second-endpoint slot only while it still refers to this pin's
             // model, so leaving this pin never clears another pin's claim.
             if (Network.CanvasView.PendingConnectionSecondEndpoint == this.Model) Network.CanvasView.PendingConnectionSecondEndpoint = null;
@@ -141,6 +200,7 @@
                 if (Network.CanvasView.PendingConnectionStartEndpoint == Model) return;
                 Network.CanvasView?.FinishPendingConnection(Model);
             }
+            RefreshConnectionHint();
         }
         private void FIcon_MouseMove(object sender, MouseEventArgs e)
         {
@@ -160,6 +220,9 @@
                     Network.CanvasView?.FinishPendingConnection(Model);
                 }
             }
+            // The pending connection may have ended while the cursor stayed on this pin, so the
+            // hint follows the canvas state on every move.
+            RefreshConnectionHint();
         }
 
         private void FIcon_MouseDown(object sender, MouseButtonEventArgs e)
@@ -167,6 +230,30 @@
             // Marking the press handled stops it from bubbling to mouse handlers on ancestor
             // elements.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Works out the hint from the canvas's current pending connection. Only a hovered pin that
+        /// is not the start pin itself gets one, so this is safe to call at any time after Init.
+        /// </summary>
+        private void RefreshConnectionHint()
+        {
+            ConnectionHint hint = ConnectionHint.None;
+            if (FIconElement.IsMouseOver
+                && Network?.CanvasView?.PendingConnectionStartEndpoint is RuleTriggerIO start
+                && start != Model)
+            {
+                hint = GetConnectionHint(start);
+            }
+            SetConnectionHint(hint);
+        }
+
+        private void SetConnectionHint(ConnectionHint hint)
+        {
+            // MouseMove refreshes constantly; only a real change needs to reach the binding.
+            if (_connectionHint == hint) return;
+            _connectionHint = hint;
+            OnPropertyChanged(nameof(FIconDisplayColor));
         }
 
         public void GetPosition()
@@ -194,6 +281,39 @@
             }
         }
         /// <summary>
+        /// Judges a connection between the pending start pin and this one. Input and output pins
+        /// have their own view classes, so two views of the same class are on the same side and
+        /// do not fit, whatever their value types are.
+        /// </summary>
+        private ConnectionHint GetConnectionHint(RuleTriggerIO start)
+        {
+            if (start.View is RuleTriggerIOView startView && startView.GetType() == GetType())
+            {
+                return ConnectionHint.Mismatch;
+            }
+            // Without both types there is nothing to compare.
+            if (start.Type == null || Model.Type == null) return ConnectionHint.None;
+
+            return AreTypesCompatible(start.Type, Model.Type) ? ConnectionHint.Fits : ConnectionHint.Mismatch;
+        }
+
+        /// <summary>
+        /// Symmetric, because a connection can be started from either end. Nullable wrappers are
+        /// ignored and all numeric types fit each other. object fits everything, since every type
+        /// is assignable to it.
+        /// </summary>
+        private static bool AreTypesCompatible(Type first, Type second)
+        {
+            first = Nullable.GetUnderlyingType(first) ?? first;
+            second = Nullable.GetUnderlyingType(second) ?? second;
+
+            if (first == second) return true;
+            if (CoreHelper.IsNumber(first) && CoreHelper.IsNumber(second)) return true;
+            return first.IsAssignableFrom(second) || second.IsAssignableFrom(first);
+        }
+
+        /// <summary>
+        /// Sets the resting colour only; a connection hint on show stays until it is cleared.
         /// The checks run in order, so bool and bool? are matched before the numeric test. object
         /// gets its own colour only when the type is exactly object, and every other type falls
         /// through to the final brush.
